When a photo cannot be prepared for a list or a post, the app gives no hint why. An empty path and an undecodable file both just produce no bitmap, unreadable image bounds quietly give a sample size of 1, and a JPEG encoding that fails still reports a byte count as if it were good. Please make the device log explain these cases: which one occurred, for which file or dimensions, and whether the file was there at all. A normal run should also record the photo sizes before and after scaling and the measured JPEG size. Results for callers must stay as they are.

The photo helper has several outcomes that look alike from outside. CompressImage returns null both for an empty path and for a file that BitmapFactory.DecodeFile cannot turn into a bitmap, and it says nothing in either case. The post screens call it with currentPhotoPath and pass the result on to GetSizeImageInBtye, so by the time something looks wrong on screen the reason is gone. The cause is known only at the point where null is returned, so that is where it has to be recorded.

The other two silent spots are subtler because they return plausible numbers. CalculateInSampleSize takes OutHeight and OutWidth on trust. If the bounds could not be read, Android leaves them at -1, and neither -1 > 200 comparison holds for a 200 by 200 request, so the sample size stays 1. That is also the correct answer for a small image, so nobody can tell the two apart. GetSizeImageInBtye ignores the bool that Bitmap.Compress returns and hands back stream.Length whatever happened.

I write to Android's own Log class under one tag. It belongs to the platform library this code already depends on, and it keeps these messages next to whatever the platform itself prints about the same photo. Throwing exceptions or returning a richer result would carry the reason to the caller, but it would change the contract for the post screens and the image adapters. The request is for better diagnosis, so every return value stays what it is.

For levels, I use a warning for anything that went wrong and debug for the ordinary sizes. The sample size calculation runs from list adapters, probably once per cell as the user scrolls, so there I log only the bad bounds and not each successful calculation. Compressing and measuring happen once per chosen photo as far as the post screens suggest, so one debug line each is cheap enough without a check on the log level.

The undecodable file needs more than its path. A missing file, an empty file and a full-size file in an unsupported format call for different fixes, so the message also says whether the file exists and how many bytes it has. I log the whole path and not only its last part, because a content address passed by mistake as a file path is then obvious at a glance. Gathering this must never make matters worse: the file could vanish between the existence check and reading its length, so a small private helper catches that failure and puts the exception's message in the text.

Take an imagePath whose file has been deleted. Under the present lines DecodeFile gives null and the method returns null without a word. Under the new lines it still returns null, but a warning names the path and says the file was not found or is not accessible. If the file is there with 0 bytes, the same warning says it is a file of 0 bytes instead. With an empty string the message is that no image path was given.

For a good photo of 2560 by 1920, longerSide is 2560 and the ratio is 0.5, so the bitmap is scaled to 1280 by 960 both now and afterwards. The difference is a debug line with both pairs of dimensions. To log them I compute the target width and height into locals first, using the same casts, and pass those to CreateScaledBitmap.

I place that debug line before the scaling call on purpose. A very thin image of 5120 by 3 has a ratio of 0.25, and its height of 0.75 is cut to 0, which CreateScaledBitmap most likely rejects with an exception. A lack of memory would strike at the same call. With the line written first, the log already holds the 1280x0 target when that happens. I leave the behaviour for such images alone, since changing it is a separate decision.

Tests should pin down that results do not move: null for an empty path and for a missing file, 1280 by 960 for the 2560 by 1920 photo, the same bitmap back when the longer side is exactly 1280, and a sample size of 1 for bounds of -1 with a 200 by 200 request. The messages themselves are best checked by hand on a device, with a deleted file and a text file renamed to look like a photo.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using Android.Graphics;
+using Android.Util;
 
 namespace DALVIREN.Droid.AndroidHelpers
 {
@@ -11,6 +12,8 @@
     /// </summary>
     public static class AndroidImageHelper
     {
+        const string LogTag = "AndroidImageHelper";
+
         const int MaxImageSide = 1280;
 
         /// <summary>
@@ -22,6 +25,11 @@
             int height = options.OutHeight;
             int width = options.OutWidth;
             int inSampleSize = 1;
+
+            if (height <= 0 || width <= 0)
+            {
+                Log.Warn(LogTag, $"CalculateInSampleSize: image bounds were not read ({width}x{height}), requested {reqWidth}x{reqHeight}");
+            }
 
             if (height > reqHeight || width > reqWidth)
             {
@@ -43,20 +51,27 @@
         {
             if (string.IsNullOrEmpty(imagePath))
             {
+                Log.Warn(LogTag, "CompressImage: no image path was given");
                 return null;
             }
             Bitmap bitmap = BitmapFactory.DecodeFile(imagePath);
             if (bitmap == null)
             {
+                Log.Warn(LogTag, $"CompressImage: cannot decode {imagePath} ({DescribeFile(imagePath)})");
                 return null;
             }
             int longerSide = Math.Max(bitmap.Width, bitmap.Height);
             if (longerSide <= MaxImageSide)
             {
+                Log.Debug(LogTag, $"CompressImage: {bitmap.Width}x{bitmap.Height} needs no scaling");
                 return bitmap;
             }
             float ratio = (float)MaxImageSide / longerSide;
-            return Bitmap.CreateScaledBitmap(bitmap, (int)(bitmap.Width * ratio), (int)(bitmap.Height * ratio), true);
+            int scaledWidth = (int)(bitmap.Width * ratio);
+            int scaledHeight = (int)(bitmap.Height * ratio);
+            // Logged before scaling, so that the sizes are known even when scaling fails.
+            Log.Debug(LogTag, $"CompressImage: scaling {bitmap.Width}x{bitmap.Height} to {scaledWidth}x{scaledHeight}");
+            return Bitmap.CreateScaledBitmap(bitmap, scaledWidth, scaledHeight, true);
         }
 
         /// <summary>
@@ -70,8 +85,35 @@
             }
             using (var stream = new MemoryStream())
             {
-                bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+                if (bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream))
+                {
+                    Log.Debug(LogTag, $"GetSizeImageInBtye: {bitmap.Width}x{bitmap.Height} takes {stream.Length} bytes as JPEG");
+                }
+                else
+                {
+                    Log.Warn(LogTag, $"GetSizeImageInBtye: JPEG encoding of {bitmap.Width}x{bitmap.Height} failed, the size of {stream.Length} bytes is not reliable");
+                }
                 return stream.Length;
+            }
+        }
+
+        /// <summary>
+        /// What the log says about a file that could not be decoded: whether it is there and how
+        /// large it is. A failure to find out becomes part of the text.
+        /// </summary>
+        static string DescribeFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return "file not found or not accessible";
+            }
+            try
+            {
+                return $"file of {new FileInfo(path).Length} bytes";
+            }
+            catch (Exception ex)
+            {
+                return $"file size unknown: {ex.Message}";
             }
         }
     }
